The campaign list has no working pull-to-refresh. The view model already exposes IsRefreshing, but nothing reloads the campaigns once the page is open, so a user who leaves it open cannot see new or expired campaigns without going back and re-entering. Reloading has to keep the same company, business unit and platform filter the page was opened with. If the device is offline during a reload, the user should get the usual warning and stay on the page with the campaigns already shown. Today an offline load always closes the page. A reload started while a load is still running should not begin a second one.

Today the view model loads the campaign list once. The constructor stores the filter, sets IsEnabled and calls ObtenerListaPromocion, an internal async void method. That method sets IsRefreshing to true and checks connectivity. If the check fails, it shows an alert, clears IsRefreshing and pops the current page. Otherwise it asks App.ManagerCrm for the campaigns with IdEmpresa, IdUnidadNegocio and Plataforma, turns a null reply into an empty list, fills ColPromocion and sets Mensaje. Nothing else ever calls the load again, so IsRefreshing exists but is only driven from inside the view model.

A list view with pull-to-refresh binds two properties: a refresh command and IsRefreshing in both directions. When the user pulls, the control sets IsRefreshing to true itself and runs the command. This view model has no such command. So pulling either does nothing or, if the page enables it, probably leaves the spinner on until something clears IsRefreshing. The fix is to expose a command that reruns the load with the stored filter. The filter properties are already kept on the instance, so a reload needs no parameters.

I can't simply point the command at ObtenerListaPromocion. Its offline branch ends in App.Navigator.PopAsync. That makes sense when the page is first opened from the home page, the menu or a contract's installments: without a connection there is nothing to show, and the comment says the page closes instead of staying empty. During a pull, though, the page already shows a list. Closing it because one reload found no network would throw away what the user is looking at. So the shared load logic needs to know whether it is the first load or a refresh. The first load keeps popping. A refresh only shows the same "Advertencia" alert with vConexion.Message, clears IsRefreshing and leaves ColPromocion and Mensaje untouched.

I'll move the body into a private Task-returning method, CargarListaPromocion, with a boolean that says whether to close the page when offline. ObtenerListaPromocion keeps its name, its internal visibility and its async void signature, and becomes a thin wrapper that awaits the new method with true. Every construction site keeps working: the parameterless one used after login and from the home page, the contract one used from the debt and payment details, and the one in the contract tests. They still get the same initial behaviour, including the pop when offline. I considered adding an optional parameter to ObtenerListaPromocion instead. A Task-returning private method is cleaner, though, because the command can await it and the async void stays only at the existing entry point.

The command is a Xamarin.Forms Command whose async lambda awaits a private RefrescarListaPromocion. I assign it in the constructor before ObtenerListaPromocion is called, so a page bound to the instance always finds a non-null command. I expose it as an ICommand get-only property, RefrescarCommand, which needs System.Windows.Input. The Task return type needs System.Threading.Tasks. The property has no setter and never changes, so it does not need SetProperty.

Reentrancy is the main edge case. The constructor starts a load without awaiting it, so the page can appear and the user can pull while the first request is still running. If the refresh started a second request, two replies could arrive in either order, and the older one could overwrite the newer. I can't use IsRefreshing as the guard, because the list view has already set it to true by the time the command runs. So I add a private _cargando flag. CargarListaPromocion sets it at the start and clears it in a finally block. RefrescarListaPromocion returns early when the flag is set. In that case IsRefreshing stays true, and the load already running clears it when it finishes, so the spinner covers the real request and stops with it.

The finally block matters because the offline branch returns from inside the try. Without finally, that return would leave _cargando set for good, and every later pull would be ignored. If CheckConnection or the CRM call throws, the flag is also reset. The exception still escapes exactly as it does today, out of the async void method on first load or out of the command's lambda on refresh. I am not adding error handling here; that would be a separate concern.

The online path does not change. The reply is still passed through the null fallback, so ColPromocion is never null. Mensaje is still "No existen campañas vigentes en este momento" when the count is zero and the empty string otherwise. IsRefreshing is cleared at the end. A refresh therefore replaces the collection the same way the first load does. On a refresh, a null reply still empties the list and shows the message, which keeps the meaning of null consistent between the two paths.

Two examples. First, the page is opened from a contract with IdEmpresa 3, IdUnidadNegocio 30 and "TODOS", and the device is offline. Today the alert appears and the page is popped. With the new code the same happens, because the first load passes true. Now suppose the page was opened online, shows two campaigns, and the user pulls while offline. Today nothing reloads. With the new code the alert appears, IsRefreshing becomes false, the page stays, ColPromocion still holds the two campaigns and Mensaje stays empty.

Second example: online, the user pulls after a new campaign has been published and the CRM now returns three items. RefrescarListaPromocion sees _cargando false and calls the loader with false. ColPromocion becomes a new collection of three and Mensaje the empty string. If the user pulls again while that request is in flight, the second pull returns at once and no second CRM call is made.

Outside this class, the page's XAML probably still has to bind the list's refresh command to RefrescarCommand and IsRefreshing in two-way mode, and enable pull-to-refresh; that still has to be checked. I'm also updating the header and class comments to say that pulling reloads with the same filter and that an offline reload keeps the page open. I'm rewording the comment in the offline branch so it no longer claims the page always closes.

A test should pin down three things. Executing RefrescarCommand while offline leaves ColPromocion as it was and does not pop the page. Constructing the view model offline still pops, as today. A second execution of the command while a load is pending does not trigger another call to GetObtenerListaPromocionesAsyn. The existing contract test keeps constructing with 3, 30, "TODOS", 1004 and "1", and should still see the same list afterwards.

@@ -1,10 +1,13 @@
 /*
  * The current campaigns (ListaPromocionView): all of them from the home page and the menu, or those
  * of a contract's company and business unit from its pending installments. Mensaje says when there
- * are none; each row's button opens the campaign's page.
+ * are none; each row's button opens the campaign's page. Pulling the list reloads it with the same
+ * filter; an offline reload keeps the page open with the campaigns already shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using WebService2.Comun;
 using WebService2.Comun.Servicios;
 using WebService2.Model.AdministracionCliente;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Loads the campaign list for the filter given at construction; only IdEmpresa,
-    /// IdUnidadNegocio and Plataforma are passed to the CRM query.
+    /// IdUnidadNegocio and Plataforma are passed to the CRM query. RefrescarCommand reloads the
+    /// list with that same filter for pull-to-refresh.
     /// </summary>
     public class ListaPromocionViewModel : KViewModelBase
     {
@@ -23,6 +27,7 @@
         private bool _isRefreshing;
         private bool isEnabled;
         private string _mensaje;
+        private bool _cargando;
         private ObservableCollection<PromocionModel> _colPromocion = new ObservableCollection<PromocionModel>();
         #endregion
 
@@ -56,6 +61,12 @@
             get => _colPromocion;
             set => SetProperty(ref _colPromocion, value);
         }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the campaigns with the filter given at construction. It does
+        /// nothing while a load is already running.
+        /// </summary>
+        public ICommand RefrescarCommand { get; }
         #endregion
 
         #region Constructores
@@ -77,6 +88,7 @@
             NumeroPlan = pNumeroPlan;
             apiService = new ApiService();
             IsEnabled = true;
+            RefrescarCommand = new Command(async () => await RefrescarListaPromocion());
             ObtenerListaPromocion();
         }
         #endregion
@@ -84,27 +96,54 @@
         #region Metodos
         internal async void ObtenerListaPromocion()
         {
-            IsRefreshing = true;
-            // The connectivity check comes first, so no CRM call is made while offline.
-            var vConexion = await apiService.CheckConnection();
-            if (!vConexion.IsSuccess)
+            await CargarListaPromocion(true);
+        }
+
+        private async Task RefrescarListaPromocion()
+        {
+            if (_cargando)
             {
-                await Application.Current.MainPage.DisplayAlert("Advertencia", vConexion.Message, "Aceptar");
-                IsRefreshing = false;
-                // Without a connection the alert is shown and then the current page is popped, so
-                // the list page closes instead of staying empty.
-                await App.Navigator.PopAsync();
+                // A load is already running; it clears IsRefreshing when it ends.
                 return;
             }
 
-            List<PromocionModel> vPromociones = await App.ManagerCrm.GetObtenerListaPromocionesAsyn(IdEmpresa.ToString(), IdUnidadNegocio.ToString(), Plataforma);
-            // A null reply is turned into an empty list, so ColPromocion is never null and the
-            // count check below works.
-            ColPromocion = new ObservableCollection<PromocionModel>(vPromociones ?? new List<PromocionModel>());
-            // Mensaje is the empty string whenever at least one campaign came back, so a bound
-            // label shows nothing in that case.
-            Mensaje = ColPromocion.Count == 0 ? "No existen campañas vigentes en este momento" : string.Empty;
-            IsRefreshing = false;
+            await CargarListaPromocion(false);
+        }
+
+        private async Task CargarListaPromocion(bool pCerrarSinConexion)
+        {
+            _cargando = true;
+            IsRefreshing = true;
+            try
+            {
+                // The connectivity check comes first, so no CRM call is made while offline.
+                var vConexion = await apiService.CheckConnection();
+                if (!vConexion.IsSuccess)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Advertencia", vConexion.Message, "Aceptar");
+                    IsRefreshing = false;
+                    // On the first load the current page is popped after the alert, so the list
+                    // page closes instead of staying empty; a refresh keeps the current list.
+                    if (pCerrarSinConexion)
+                    {
+                        await App.Navigator.PopAsync();
+                    }
+                    return;
+                }
+
+                List<PromocionModel> vPromociones = await App.ManagerCrm.GetObtenerListaPromocionesAsyn(IdEmpresa.ToString(), IdUnidadNegocio.ToString(), Plataforma);
+                // A null reply is turned into an empty list, so ColPromocion is never null and the
+                // count check below works.
+                ColPromocion = new ObservableCollection<PromocionModel>(vPromociones ?? new List<PromocionModel>());
+                // Mensaje is the empty string whenever at least one campaign came back, so a bound
+                // label shows nothing in that case.
+                Mensaje = ColPromocion.Count == 0 ? "No existen campañas vigentes en este momento" : string.Empty;
+                IsRefreshing = false;
+            }
+            finally
+            {
+                _cargando = false;
+            }
         }
         #endregion
     }
